The payment gateway wrapper can take a mobile payment and ask how it stands, but it cannot undo one. When a buyer never confirms a pay code, the order stays open at the gateway and could still be charged after the till has moved on. When a guest returns food or a bill is corrected after a wallet payment, there is no way to give money back from the program. Cashiers need to close a payment that is still waiting and to refund a paid one in whole or in part. Refunds must never exceed what was paid, and repeating a refund whose answer was lost must not pay the buyer twice.

Today MobilePayments offers three public operations. Two of them pay: CheckWXCard and CheckAliPayCardDetail both go through the private Pay. The third, CheckAliPayStatus, queries a payment. Every request is built in Call from a MovePayParamClass as one JSON body holding merchant, out_trade_no, pay_type, total_amount, auth_code and goods, and Post sends it to the configured ZHFBServerAddress plus the action name. Pay wraps that in a try/catch and turns any failure into "出错：" plus the exception message. A missing msg becomes "出错：网关无应答". Nothing can reverse a payment. The status doc names 0 as waiting for the buyer, and nothing can close such a payment. Once status 100 comes back, nothing can give any of the money back either.

The gap comes from the file's own job. The checkout sends a pay code and may get "等待用户输入支付密码". If the cashier gives up, the order number stays live at the gateway and the buyer can still confirm it later on the phone. On the refund side, the checkout probably records ReceiptAmount, BuyerPayAmount and the discounts into its own rows after a paid query. So a refund has to come from this layer as well, against the same MobilePaymentId the payment used.

I will add two operations next to the query: one that closes a payment still waiting for the buyer, and one that refunds part or all of a paid payment. Both answer in the same style as paying: "成功" or "出错：...". The checkout already reads the pay answers as strings and shows or logs them, so a caller can treat a refund exactly like a payment attempt. I will not invent a status number for them.

To send these requests without copying Pay's try/catch a third time, I will move the body construction out of Call into a small private Body(param). Call then becomes Post(action, Body(param)), with the same signature and the same JSON, so anything inside the assembly that calls Call gets what it gets today. The "msg or error text" handling moves into a private static Send(action, body) that does the Post inside the same try/catch with the same two texts. Pay then reduces to Send("pay/" + channel, Body(param)). For the two wallets the request, the action and the answers stay as they are now.

I considered two other ways. One is making the new methods reuse Call directly. That works for closing, but a refund needs extra fields, and Call accepts only a MovePayParamClass. The other is adding optional refund fields to Call's body for every action. That would change what the pay and query actions send to the server, and the gateway may rest on that body. So the refund starts from Body(param) and adds its own keys only to its own request. The cancel request sends exactly the body a payment sends, only to "cancel", so the gateway finds the order the same way it did when paying.

The refund needs a request number of its own. A payment can be refunded several times in part, so the order number alone cannot tell one refund from the next. A number taken from the clock would be worse. If the gateway does the refund but the answer times out, the cashier retries, gets a new number and pays the buyer twice. Instead I keep a count of successful refunds on the parameter object, RefundCount, and number the request MobilePaymentId + "-R" + (RefundCount + 1). The count only rises when the answer is "成功". A lost answer comes back from Send as "出错：..." and leaves the count alone, so the retry carries the same number and the gateway can recognise it as the same refund.

Next to the count I keep RefundAmount, the total already given back. Both are new public fields on MovePayParamClass with default zero. Every existing `new MovePayParamClass()` still compiles and behaves as before, and callers that never refund never see them. The class summary gets a sentence naming the two fields, and the gateway class summary now lists closing and refunding beside paying and asking.

The refund guards its amount before anything goes out. An amount of zero or less returns "出错：退款金额必须大于零". Anything above PayAmount - RefundAmount returns "出错：退款金额超过可退金额" followed by the refundable amount in "0.00" form, so the cashier sees how much is left. I measure against PayAmount, because that is the total_amount the gateway was asked to charge. ReceiptAmount can be smaller after platform discounts, so it is not the right limit. The reason goes out as refund_reason, with null sent as an empty string, in the same way FoodList is guarded in the body today.

Take a payment of PayAmount 58.00. Today a request to give back 20.00 has no method to go to at all, and the cashier has to do it outside the program. With the new code, the first refund of 20.00 sends out_request_no "<order>-R1" with refund_amount 20.00. If the gateway answers "成功", RefundAmount becomes 20.00 and RefundCount becomes 1. A second request for 38.01 is stopped locally with "出错：退款金额超过可退金额38.00" and nothing is posted. A request for 38.00 goes out as "<order>-R2".

For the waiting case: the pay answer is "等待用户输入支付密码" and the buyer walks away. Today the checkout can only keep querying, and it gets 0 back each time. With the new code, CancelPayment posts the same body to "cancel" and returns "成功" or the gateway's error. The order is then closed before it can be confirmed.

There are a few edge cases. If ZHFBServerAddress is empty, Post still throws "支付宝配置信息获取失败". Send turns that into "出错：支付宝配置信息获取失败", just as Pay does today. A gateway reply without msg still reads as "出错：网关无应答" for all four string operations. The new methods take the parameter by ref, like CheckAliPayStatus and CheckAliPayCardDetail, because the refund writes back into it. Body is now built just before the try in Pay. Assigning strings, including null, into a JObject does not throw, so the moved construction adds no new failure.

The refund bookkeeping lives only on the object the caller holds. A refund made from a fresh MovePayParamClass starts again at count zero and RefundAmount zero. It is up to the checkout to carry these values in its own rows, probably beside the amounts it already copies there. The gateway still refuses an over-refund on its side, so the local check is a convenience rather than the only guard.

A test should pin down several things. The pay actions still post the same six keys to "pay/wxpay" and "pay/alipay" and return msg unchanged. A refund of zero or of more than the remainder returns the two local texts without any request. A successful refund raises RefundAmount and RefundCount. A failed one leaves both untouched, so the retry reuses "<order>-R1". Cancel posts to "cancel" with the payment body and reports network failures as "出错：...".

@@ -9,7 +9,9 @@
     /// <summary>
     /// A mobile-wallet payment as it goes to the payment gateway and back: the order number
     /// (MobilePaymentId), the wallet (PayType), the amount, the buyer's pay code (TelCreateNo),
-    /// the goods (FoodList, JSON) and, once paid, what the gateway says was received.
+    /// the goods (FoodList, JSON) and, once paid, what the gateway says was received. After a
+    /// refund it also keeps how much has been given back (RefundAmount) and in how many
+    /// refunds (RefundCount), which numbers the next refund request.
     /// </summary>
     public class MovePayParamClass
     {
@@ -25,11 +27,14 @@
         public decimal PointAmount;
         public decimal SellerDiscount;
         public decimal PlatformDiscount;
+        public decimal RefundAmount;
+        public int RefundCount;
     }
 
     /// <summary>
     /// The payment gateway (HsHotelEnvironment.ZHFBServerAddress, merchant ZHFBCustomers): paying
-    /// with the buyer's pay code and asking how a payment stands. It answers JSON; a call that
+    /// with the buyer's pay code, asking how a payment stands, closing a payment the buyer never
+    /// confirmed and refunding a paid one in whole or in part. It answers JSON; a call that
     /// does not get through is answered as the gateway's own errors are ("出错：...").
     /// </summary>
     public class MobilePayments
@@ -55,6 +60,45 @@
         }
 
         /// <summary>
+        /// Closes a payment that is still waiting for the buyer, so that the pay code can no longer
+        /// be charged for it: "成功" or "出错：...".
+        /// </summary>
+        public string CancelPayment(ref MovePayParamClass param)
+        {
+            return Send("cancel", Body(param));
+        }
+
+        /// <summary>
+        /// Gives back part or all of a paid payment: "成功" or "出错：...". The amount must be more
+        /// than nothing and no more than what is left after earlier refunds. The request is numbered
+        /// after the refunds made so far, so repeating a refund whose answer was lost asks the
+        /// gateway for the same refund again rather than a second one.
+        /// </summary>
+        public string RefundPayment(ref MovePayParamClass param, decimal amount, string reason)
+        {
+            if (amount <= 0)
+            {
+                return "出错：退款金额必须大于零";
+            }
+            decimal refundable = param.PayAmount - param.RefundAmount;
+            if (amount > refundable)
+            {
+                return "出错：退款金额超过可退金额" + refundable.ToString("0.00");
+            }
+            JObject body = Body(param);
+            body["out_request_no"] = param.MobilePaymentId + "-R" + (param.RefundCount + 1);
+            body["refund_amount"] = amount;
+            body["refund_reason"] = reason ?? string.Empty;
+            string answer = Send("refund", body);
+            if (answer == "成功")
+            {
+                param.RefundAmount += amount;
+                param.RefundCount++;
+            }
+            return answer;
+        }
+
+        /// <summary>
         /// Pays with the buyer's WeChat pay code: "成功", "等待用户输入支付密码" or "出错：...".
         /// </summary>
         public string CheckWXCard(MovePayParamClass param)
@@ -72,14 +116,7 @@
 
         private string Pay(MovePayParamClass param, string channel)
         {
-            try
-            {
-                return (string)Call("pay/" + channel, param)["msg"] ?? "出错：网关无应答";
-            }
-            catch (Exception e)
-            {
-                return "出错：" + e.Message;
-            }
+            return Send("pay/" + channel, Body(param));
         }
 
         /// <summary>
@@ -87,7 +124,16 @@
         /// </summary>
         internal static JObject Call(string action, MovePayParamClass param)
         {
-            JObject body = new JObject
+            return Post(action, Body(param));
+        }
+
+        /// <summary>
+        /// The fields every request about a payment carries: merchant, order number, wallet,
+        /// amount, pay code and goods.
+        /// </summary>
+        private static JObject Body(MovePayParamClass param)
+        {
+            return new JObject
             {
                 ["merchant"] = HsHotelEnvironment.ZHFBCustomers,
                 ["out_trade_no"] = param.MobilePaymentId,
@@ -96,7 +142,6 @@
                 ["auth_code"] = param.TelCreateNo,
                 ["goods"] = param.FoodList ?? string.Empty
             };
-            return Post(action, body);
         }
 
         internal static JObject Post(string action, JObject body)
@@ -121,5 +166,21 @@
                 return JObject.Parse(reader.ReadToEnd());
             }
         }
+
+        /// <summary>
+        /// Posts to the gateway's action and gives its message, or "出错：..." when there is none
+        /// or the call does not get through.
+        /// </summary>
+        private static string Send(string action, JObject body)
+        {
+            try
+            {
+                return (string)Post(action, body)["msg"] ?? "出错：网关无应答";
+            }
+            catch (Exception e)
+            {
+                return "出错：" + e.Message;
+            }
+        }
     }
 }
